The test base only moves the game on by fixed frame counts: loading a scene and opening a panel each let two frames pass. Nothing lets a test wait until something actually happens, such as a panel appearing after its transition, a text taking a value, or a stand-in logging a line. Tests that need that either guess a frame count, which breaks when timings change, or cannot be written. Tests should be able to wait for such a condition, with a firm upper limit and a failure message saying what never happened. The existing helpers keep their current behaviour.

The base class drives the game through `Player.Frames`, and every helper that advances time uses a fixed count. `Load` calls `Host.LoadScene` and then lets two frames pass. `Open` calls `Menus.gotoPanel` and then lets two frames pass. `Get` looks up an object by name or by its clone name and asserts that one of them is active. So a test can only look at the game at moments it has counted out in advance. Anything that takes longer than two frames, such as a front-end transition, a score counting up into a `TextMesh`, or a stand-in logging a line a few frames after a tap, has to be reached by guessing how many frames to add. A guessed count breaks as soon as an animation gets longer.

What I want is a way to let frames pass one at a time until a condition holds, and to fail the test if it never holds. There must be a hard ceiling, so that a broken game does not hang the test run. Because the engine stand-in is one per process and the tests already run one after another, a loop over `Player.Frames(1)` is safe. No other test can move the same world in the meantime.

I do not change `Load` or `Open` to wait. Existing tests, for the front end, the panels, the game and the scores, rely on exactly two frames passing. Some of them may check state in the middle of a transition or count sounds logged during it. Changing those counts would change what they observe. The new waiting is opt-in instead. There is one general helper, `WaitFor`, which takes a short description of what is awaited and a `Func<bool>`. `Func` comes from `System`, which the file already imports, so no new using is needed. On top of it sit three thin helpers for what these tests keep checking: a panel, a text and the log.

In `WaitFor`, the condition is checked before any frame passes. If the condition already holds, no frame is spent and the helper returns 0. Otherwise it asserts that the number of frames waited is still below the limit, lets one frame pass and checks again. It returns the frames it took, which a test can compare against a bound if it cares about timing. The limit is a protected constant, `WaitLimit`, set to 600, so a subclass can read it but every test shares the same ceiling. The failure uses `Assert.True` with a message built from the description, for example "panel HiScores did not happen within 600 frames". That matches how `Get` already reports "X is not active".

For names, `Get` asserts, which is wrong inside a condition that is expected to be false for a while. So I pull its lookup into `FindActive`. It returns the object or its clone, or null, exactly as the `??` expression does today. `Get` then calls it, and its behaviour and message stay the same. `IsActive` wraps `FindActive` as a bool, which is also useful on its own for checks like "the pause menu is gone".

`WaitForText` waits until the named object is active, has a `TextMesh`, and reads the given text. It checks for null at each step, so a label that has not been spawned yet simply counts as not yet. For example, a scores test could call `WaitForText("Score", "15500")`. Today the only way to get there is `Assert.Equal("15500", Text("Score"))` after some hand-picked number of frames. With the new helper it passes on whichever frame the label first reads "15500", or fails after 600 frames naming the score text.

`WaitForPanel` compares `Panel` with the wanted name. `Panel` dereferences `Menus` without a check, and `Menus` returns null when no active object has a `FrontEndPanelManager`. That is probably the case while the front-end scene is still loading. So the condition tests `Menus != null` first. Called right after `Open("HiScores")`, it lets no frame pass if the panel is already active after the two frames. Otherwise it waits out the rest of the transition.

`WaitForLog` has to be an instance method, because the log writer belongs to the test instance. It looks at what was logged since the last `TakeLog` and does not consume it. A test can therefore wait for "Facebook: friends' scores asked for" and still run its usual `Assert.Contains` on `TakeLog()` afterwards. The lambda reads `m_Log` on every call rather than capturing the writer once. That way it stays correct whichever writer is current, though nothing in the loop replaces the writer.

For edge cases: a condition that throws will fail the test with that exception, which is acceptable and points at the real problem. A condition that is already true costs nothing. A limit of 600 frames is generous for transitions yet finite. Each call checks the condition at most 601 times and lets at most 600 frames pass. Tests for these helpers should show three things. Waiting for the panel that is already open lets no frame pass. Waiting for a name that never appears fails with the description in the message. `Get` still fails with "is not active" for a missing object.

@@ -16,6 +16,9 @@
 	readonly TextWriter m_Console = Console.Out;
 	StringWriter m_Log = new StringWriter();
 	protected readonly string PrefsPath = Path.GetTempFileName();
+
+	// Frames that WaitFor lets pass before it fails the test.
+	protected const int WaitLimit = 600;
 
 	protected Play()
 	{
@@ -50,6 +53,12 @@
 		return log;
 	}
 
+	// Lets frames pass until what was logged since the last TakeLog holds the text; the log is kept.
+	protected void WaitForLog(string text)
+	{
+		WaitFor("log of \"" + text + "\"", () => m_Log.ToString().Contains(text));
+	}
+
 	protected static void Run(params string[] commands)
 	{
 		foreach (string command in commands)
@@ -58,15 +67,40 @@
 		}
 	}
 
+	// Lets frames pass one at a time until the condition holds and returns how many it took;
+	// fails the test, naming what was awaited, if it still does not hold after WaitLimit frames.
+	protected static int WaitFor(string what, Func<bool> condition)
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < WaitLimit, what + " did not happen within " + WaitLimit + " frames");
+			Player.Frames(1);
+			frames++;
+		}
+		return frames;
+	}
+
 	protected static void Load(string scene)
 	{
 		Host.LoadScene(scene);
 		Player.Frames(2);
 	}
 
+	// The named object, or its clone, if either is active; null otherwise.
+	protected static GameObject FindActive(string name)
+	{
+		return GameObject.Find(name) ?? GameObject.Find(name + "(Clone)");
+	}
+
+	protected static bool IsActive(string name)
+	{
+		return FindActive(name) != null;
+	}
+
 	protected static T Get<T>(string name) where T : Component
 	{
-		GameObject go = GameObject.Find(name) ?? GameObject.Find(name + "(Clone)");
+		GameObject go = FindActive(name);
 		Assert.True(go != null, name + " is not active");
 		return go.GetComponent<T>();
 	}
@@ -74,6 +108,17 @@
 	protected static string Text(string name)
 	{
 		return Get<TextMesh>(name).text;
+	}
+
+	// Lets frames pass until the named text is active and reads the given text.
+	protected static void WaitForText(string name, string text)
+	{
+		WaitFor(name + " reading \"" + text + "\"", () =>
+		{
+			GameObject go = FindActive(name);
+			TextMesh mesh = go != null ? go.GetComponent<TextMesh>() : null;
+			return mesh != null && mesh.text == text;
+		});
 	}
 
 	protected static FrontEndPanelManager Menus
@@ -99,4 +144,10 @@
 		Menus.gotoPanel(panel);
 		Player.Frames(2);
 	}
+
+	// Lets frames pass until the front end shows the named panel, as after a transition.
+	protected static void WaitForPanel(string panel)
+	{
+		WaitFor("panel " + panel, () => Menus != null && Panel == panel);
+	}
 }
